When a test host fails to start, it leaves a mess behind. A missing sample, a failing build delegate or a throwing first solution means the caller's `using` never gets a host to dispose. XDG_DATA_HOME then stays pointed at the host's temp folder, the folder stays on disk, and a half-registered document can stay open in the document server. Teardown has the same weakness: a failure while closing the document skips the restore. Every later test in the run can inherit that state. A host should always put the environment and the document server back as it found them.

The host changes process-wide state in its constructor. It points XDG_DATA_HOME at a fresh folder under the temp path. It loads the plugin assembly. Then, on the UI thread, it opens or builds a document, adds it to `Instances.DocumentServer` and runs a first solution. All of this is undone only in `Dispose`, which removes the document, restores the saved variable, disposes the timeout source and deletes the folder. That is sound only if the constructor finishes. If any step after the variable is set throws, the object is never returned. `using var host = new GrasshopperHost(...)` and the field initializer in the job tests then have nothing to dispose, so nothing is undone.

The constructor has several ways to throw. `OpenSample` asserts that the sample file opens, and a failed `Assert.True` throws. A `build` delegate such as the gap document can throw. `doc.NewSolution(true)` runs inside `UiThread.Invoke`, and an exception there reaches the constructor after `AddDocument` has already registered the document.

Take the sample failing to open. Today XDG_DATA_HOME stays at "<temp>/altavex-gh-<guid>/data", the host's temp folder is left on disk, and the cancellation source is never disposed. The next host captures `_dataHome` from the environment in its field initializer, so it records the leaked path as the "original" and restores to it in its own `Dispose`. The leak therefore outlives the one broken test and lasts for the rest of the run. Tests run one at a time only because the pipe name is fixed, and that same serial order is what makes the leak spread.

Now take a build whose first solution throws. The document is already in the document server but is never assigned to `Doc`, so no `Dispose` will remove it. Only one document can serve the pipe. A stray open document is probably what the next test's pipe calls would reach, or would race with, and that failure would look unrelated to its cause.

`Dispose` has its own version of the problem. If `RemoveDocument` throws on the UI thread, the variable is not restored and the folder is not deleted. The folder delete also catches only `IOException`. A read-only file left by the plugin throws `UnauthorizedAccessException`, which escapes `Dispose` and can hide the real test failure behind a cleanup error.

My approach is to put the restoring half of `Dispose` into one private method: restore XDG_DATA_HOME from `_dataHome`, dispose `_timeout`, and delete `Temp` best-effort. Both paths call it. The constructor wraps everything after the field initializers in a try, calls the method in the catch, and rethrows, so the test still sees the original exception. `Dispose` removes the document in a try and calls the method in a finally. Inside the UI lambda, a throwing `NewSolution` removes the document it just added before rethrowing. The outer catch cannot do this, because it never receives the document reference. I also catch `UnauthorizedAccessException` next to `IOException` in the delete, since both mean "the folder could not be removed" and neither should fail a test.

I considered two alternatives. Setting the variable only after the document opens would not help: the plugin reads the data home while the document solves, and probably while the pipe serves it, so the variable has to be set first. A finalizer would run at an unknown time, long after the next test has started. Unwinding eagerly at the point of failure is the only approach that keeps test order irrelevant.

A few edge cases. `Temp` and `Pipe` are created by property initializers before the constructor body runs, so the folder exists even when the body fails at its first statement. That is why the cleanup has to cover the folder on every path. Setting the variable moves inside the try as well, so a failure there is unwound too. `Doc` is assigned only when the UI call returns, so the constructor's catch never touches the document server; that case is handled inside the lambda. Disposing an already-disposed `CancellationTokenSource` is harmless, but the constructor path disposes it only once anyway. Callers see no change: same constructor, same members, same exceptions on failure. The only caller-visible difference is that an access-denied error while deleting the folder no longer escapes `Dispose`.

A test should pin the failure path. Record XDG_DATA_HOME, construct a host with a `build` that throws, and assert that the exception surfaces unchanged, that the variable equals the recorded value, and that no new altavex-gh folder remains under the temp path. A second case should use a document whose first solution throws and assert that the document server holds no extra document afterwards. The existing tests already cover the success path and should pass unchanged.

@@ -23,15 +23,32 @@
 
     public GrasshopperHost(Func<GH_Document> build = null)
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
-        Instances.ComponentServer.LoadAssembly(typeof(ConnectorComponent).Assembly);
-        Doc = UiThread.Invoke(() =>
+        // A failing constructor gets no Dispose, so it has to undo its own changes.
+        try
         {
-            var doc = build?.Invoke() ?? OpenSample();
-            Instances.DocumentServer.AddDocument(doc);
-            doc.NewSolution(true);
-            return doc;
-        });
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
+            Instances.ComponentServer.LoadAssembly(typeof(ConnectorComponent).Assembly);
+            Doc = UiThread.Invoke(() =>
+            {
+                var doc = build?.Invoke() ?? OpenSample();
+                Instances.DocumentServer.AddDocument(doc);
+                try
+                {
+                    doc.NewSolution(true);
+                }
+                catch
+                {
+                    Instances.DocumentServer.RemoveDocument(doc);
+                    throw;
+                }
+                return doc;
+            });
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public string Temp { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "altavex-gh-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -69,9 +86,21 @@
 
     public void Dispose()
     {
-        UiThread.Invoke(() => Instances.DocumentServer.RemoveDocument(Doc));
+        try
+        {
+            UiThread.Invoke(() => Instances.DocumentServer.RemoveDocument(Doc));
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Restores the data home and drops the temp folder, whether or not the document ever opened.</summary>
+    void Release()
+    {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
         _timeout.Dispose();
-        try { Directory.Delete(Temp, true); } catch (IOException) { }
+        try { Directory.Delete(Temp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
